The loot list in the cauldron window keeps one running total per gift, so from the second ritual on the captain cannot tell what the last brew gave: a 5 quietly turns into a 9. Each row the latest successful brew touched should show how much it gained beside the total and light up briefly. The list should move to the first such row, and the player must be able to scroll a long list by hand. Marks last until the next brew or a cleared list. Totals and row order stay, and test code should be able to read the latest brew's total gain.

The loot list answers only one question today: how much of each gift has arrived since the list was last emptied. OnResult folds every incoming line into _loot under a key made from id and target, and RebuildLoot draws each entry as a label with a single number. Once the amounts are added together, the contribution of the newest brew is gone.

The status line does not fill the gap. It reports that the cauldron answers with some number of kinds of gift, but not which ones or how many of each. A captain who throws flask after flask has to remember the old numbers and compare them, which is exactly the thing a loot list should do for them.

Concretely, suppose the first answer holds two lines with the same id and target, with amounts 3 and 2. The present lines draw one row reading 5. If the second answer brings 4 more of that gift, the row reads 9, and nothing on it differs from a neighbour that has not changed. With the new lines the row shows +5 next to 5 after the first brew, and +4 next to 9 after the second.

I keep the gain in a separate dictionary, _gained, under the same key as _loot. The alternative the code suggests is a fourth element in the _loot tuple, but then every merge would have to write it, and all the untouched entries would need a reset pass at each result. A dictionary that is cleared when a new answer comes in expresses "only the latest brew" directly, and the totals remain computed as they are now.

The place of the clear matters. It sits just before the tally, where the answer is already being treated as a success and the status has been written. It also sits outside the null check on lines, so a successful answer with no lines leaves no marks, which is right: the latest brew added nothing. Repeated keys inside one answer are summed, just as the totals are, so 3 and 2 give a single +5 and not just the last line's +2.

I considered moving the changed rows to the top of the list, which would put them in sight without any scrolling. That would shuffle the rows after every brew and make a known gift harder to find again. Keeping the order and moving the view is calmer, so ScrollToGain finds the first marked row and aligns the list to it.

That position needs a limit at the bottom. Rows sit on a 42-unit stride in a view 380 high, so twelve rows make 504 units and the list can move by at most 124. If the first marked row is index 10, its top is at 420, and the limit holds the offset at 124, where the row is fully in sight. With nine rows the content is 378 high, the limit is 0 and nothing moves. I take the height from the list's parent instead of repeating the 380, and any leftover glide is stopped so that it does not carry the list past the target.

Moving the list by code makes manual scrolling essential, because rows above the target can now leave the view. The images start non-raycastable, as the comment on the helper says, and RebuildLoot never turns that back on for its rows. So wheel and drag events over the list probably reach something behind it and never get to the ScrollRect. Making each row a raycast target lets those events travel up from the row. The thin gaps between rows still do not catch the pointer, which I accept, since a row is always within a few units.

A mark has two parts with different lifetimes. The number stays until the next successful brew or until the list is cleared, so the player can read it at leisure. The coloured background is only there to draw the eye: _flash starts at 1 and runs down over 2.5 seconds of unscaled time, so after 1.25 seconds a row is halfway between the flash colour and its usual brown. I use unscaled time because the sparks next to it already do.

Update only recolours the rows held in _gainedRows, and it stops doing so once the flash reaches zero. RebuildLoot empties that list whenever it destroys the old rows, so Update never holds on to an image that is about to disappear. The row colour is also computed from _flash when the row is created, which means the first frame already shows the right shade. The usual brown keeps its present value and merely gets a name, because two places now need it.

The gain takes some room in the row. At present the label box is 380 wide and centred at -40, so it runs from -230 to 150, and the amount box begins at 155. A marked row gets a label box 290 wide centred at -85, which keeps the left edge at -230 and ends at 60, and the gain fills the stretch from 60 to 150. A long label on a marked row wraps and shrinks, down to size 10, instead of running under the number. Rows without a mark keep the present geometry and text settings.

Gifts counted in days deserve a check. Today a label ending in "(days)" prints its amount as, say, 7 d, and everything else gets a grouped number. The gain has to follow the same rule, or a row would read +7 beside 14 d. I therefore move that choice into AmountText and use it for both numbers, giving +7 d beside 14 d. The test still runs on the label as stored in _loot.

Clearing the list drops the marks and ends the flash along with the totals. Otherwise the gains of a vanished list would still be counted, even though no row is left to carry them. The clear button and the reset on opening probably both come through ClearLoot, so this one place should cover them.

The window's probe already throws 1 and then 100 flasks and reads LootKinds after each, and that keeps working because _loot is filled exactly as before. I add LootGained as a sibling reading. A test should pin down that it equals LootTotal after the first brew, that after a second brew it equals the rise in LootTotal, and that it returns to 0 with a cleared list. An answer repeating the same id and target is worth its own case, as is a list long enough that the first changed row starts below the view.

@@ -51,6 +51,26 @@
 		/// the burst lasts about 1.2 s.
 		/// </summary>
 		float _brew;
+
+		/// <summary>
+		/// What the latest successful brew added, by the same "id|target" key as _loot; emptied by
+		/// the next one and by ClearLoot.
+		/// </summary>
+		readonly Dictionary<string, int> _gained = new Dictionary<string, int>();
+		/// <summary>
+		/// Backgrounds of the rows that carry a gain, so Update can fade their flash; refilled by
+		/// RebuildLoot.
+		/// </summary>
+		readonly List<Image> _gainedRows = new List<Image>();
+		/// <summary>
+		/// Strength of the row flash: 1 right after a result, drained to 0 over FlashSeconds.
+		/// </summary>
+		float _flash;
+		const float FlashSeconds = 2.5f;
+		/// <summary>
+		/// Distance from the top of one loot row to the top of the next.
+		/// </summary>
+		const float RowStride = 42f;
 
 		public static void Toggle()
 		{
@@ -277,6 +297,8 @@
 			// as two kinds here.
 			int scroll = lines?.Count ?? 0;
 			_status.text = string.Format("The cauldron answers with {0} kind{1} of gift.", scroll, scroll == 1 ? "" : "s");
+			// Only the latest brew is marked, so the marks of the one before go first.
+			_gained.Clear();
 			// tally: lines with the same id and target merge into one row
 			if (lines != null)
 			{
@@ -288,14 +310,19 @@
 					int i = _loot.FindIndex(x => x.key == key);
 					if (i >= 0) _loot[i] = (key, _loot[i].label, _loot[i].amount + l.amount);
 					else _loot.Add((key, l.label, l.amount));
+					// The gain merges the same way, but only within this one result.
+					_gained.TryGetValue(key, out int had);
+					_gained[key] = had + l.amount;
 				}
 			}
 			// the flame: a brighter pour and a shower of sparks
 			_brew = 1.2f;
+			// the rows this brew touched light up with it
+			_flash = 1f;
 			// Eighteen sparks at once, on top of the faster random spawning that the raised _brew
 			// causes in Update.
 			for (int k = 0; k < 18; k++) Spark();
-			RebuildLoot(); Refresh();
+			RebuildLoot(); ScrollToGain(); Refresh();
 		}
 
 		// Takes the results off the screen (it's just the client's own copy of what the server
@@ -303,7 +330,30 @@
 		void ClearLoot()
 		{
 			_loot.Clear();
+			// With no rows left there is nothing to mark either.
+			_gained.Clear();
+			_flash = 0f;
 			RebuildLoot();
+		}
+
+		// Brings the first row of the latest brew to the top of the view, or as near to it as the
+		// end of the list allows.
+		void ScrollToGain()
+		{
+			int first = _loot.FindIndex(x => _gained.ContainsKey(x.key));
+			if (first < 0) return;
+			var view = (RectTransform)_list.parent;
+			// A glide still running from the player's last drag would carry the list past the row.
+			view.GetComponent<ScrollRect>().StopMovement();
+			float furthest = Mathf.Max(0f, _loot.Count * RowStride - view.rect.height);
+			_list.anchoredPosition = new Vector2(0, Mathf.Min(first * RowStride, furthest));
+		}
+
+		// Labels ending in "(days)" show the amount as a duration, such as "7 d"; all others show a
+		// grouped count.
+		static string AmountText(string label, int amount)
+		{
+			return label.EndsWith("(days)") ? string.Format("{0} d", amount) : amount.ToString("N0");
 		}
 
 		void RebuildLoot()
@@ -312,20 +362,34 @@
 			// Destroy takes effect at the end of the frame, and the new rows are added after the
 			// old ones.
 			for (int i = _list.childCount - 1; i >= 0; i--) Destroy(_list.GetChild(i).gameObject);
+			_gainedRows.Clear();
 			float y = 0;
 			foreach (var it in _loot)
 			{
-				var row = Img(_list, "Row", null, new Color(0.18f, 0.11f, 0.06f, 0.75f), new Vector2(0, 40));
+				bool fresh = _gained.TryGetValue(it.key, out int gained);
+				var row = Img(_list, "Row", null, Color.Lerp(RowIdle, RowFlash, fresh ? _flash : 0f), new Vector2(0, 40));
+				// The rows catch the pointer so that the wheel and dragging reach the ScrollRect
+				// above them.
+				row.raycastTarget = true;
+				if (fresh) _gainedRows.Add(row);
 				row.rectTransform.anchorMin = new Vector2(0, 1); row.rectTransform.anchorMax = new Vector2(1, 1);
 				// Rows are 38 high on a 42-unit stride; three rows stack at 0, -42 and -84 and
 				// make the content 126 high.
 				row.rectTransform.pivot = new Vector2(0.5f, 1); row.rectTransform.sizeDelta = new Vector2(-8, 38);
 				row.rectTransform.anchoredPosition = new Vector2(0, -y);
-				Txt(row.rectTransform, it.label, 19, Cream, new Vector2(-40, 0), new Vector2(380, 36), LoginChrome.Body).alignment = TextAnchor.MiddleLeft;
-				// Labels ending in "(days)" show the amount as a duration, such as "7 d"; all
-				// others show a grouped count.
-				Txt(row.rectTransform, it.label.EndsWith("(days)") ? string.Format("{0} d", it.amount) : it.amount.ToString("N0"), 21, Gold, new Vector2(200, 0), new Vector2(90, 36), LoginChrome.Heading).alignment = TextAnchor.MiddleRight;
-				y += 42;
+				// A marked row narrows its label from the right to make room for the gain; the left
+				// edge stays at -230 either way.
+				var label = Txt(row.rectTransform, it.label, 19, Cream, new Vector2(fresh ? -85 : -40, 0), new Vector2(fresh ? 290 : 380, 36), LoginChrome.Body);
+				label.alignment = TextAnchor.MiddleLeft;
+				if (fresh)
+				{
+					// A long label wraps and shrinks here instead of running under the gain.
+					label.horizontalOverflow = HorizontalWrapMode.Wrap; label.verticalOverflow = VerticalWrapMode.Truncate;
+					label.resizeTextForBestFit = true; label.resizeTextMinSize = 10; label.resizeTextMaxSize = 19;
+					Txt(row.rectTransform, "+" + AmountText(it.label, gained), 17, Mojo, new Vector2(105, 0), new Vector2(90, 36), LoginChrome.Heading).alignment = TextAnchor.MiddleRight;
+				}
+				Txt(row.rectTransform, AmountText(it.label, it.amount), 21, Gold, new Vector2(200, 0), new Vector2(90, 36), LoginChrome.Heading).alignment = TextAnchor.MiddleRight;
+				y += RowStride;
 			}
 			// The content height feeds the ScrollRect, so scrolling starts only once the rows
 			// overflow the 380-high view.
@@ -374,6 +438,12 @@
 				var c = img.color; c.a -= Time.unscaledDeltaTime * 0.6f; img.color = c;
 				if (c.a <= 0f) { Destroy(s.gameObject); _sparks.RemoveAt(i); }
 			}
+			// the rows of the latest brew fade back to the plain row colour; their "+" stays
+			if (_flash > 0f)
+			{
+				_flash = Mathf.Max(0f, _flash - Time.unscaledDeltaTime / FlashSeconds);
+				foreach (var row in _gainedRows) row.color = Color.Lerp(RowIdle, RowFlash, _flash);
+			}
 			if (Time.frameCount % 15 == 0) Refresh();
 		}
 
@@ -381,6 +451,9 @@
 		static readonly Color Gold = new Color(1f, 0.84f, 0.30f);
 		static readonly Color Cream = new Color(0.98f, 0.93f, 0.82f);
 		static readonly Color Mojo = new Color(0.45f, 1f, 0.55f);
+		// Loot row backgrounds: the plain brown, and the green a row starts from after a brew.
+		static readonly Color RowIdle = new Color(0.18f, 0.11f, 0.06f, 0.75f);
+		static readonly Color RowFlash = new Color(0.22f, 0.50f, 0.20f, 0.95f);
 
 		/// <summary>
 		/// Images start non-raycastable; callers that need clicks turn raycastTarget back on.
@@ -449,6 +522,10 @@
 		/// </summary>
 		public int LootTotal { get { int n = 0; foreach (var l in _loot) n += l.amount; return n; } }
 		/// <summary>
+		/// Sums what the latest successful brew added; 0 while the list is empty.
+		/// </summary>
+		public int LootGained { get { int n = 0; foreach (int g in _gained.Values) n += g; return n; } }
+		/// <summary>
 		/// Returns an empty string before Build has created the status text.
 		/// </summary>
 		public string StatusText => _status != null ? _status.text : "";
